The spin command takes its direction only as a numeric string, so "1" and "0" work while a real Boolean, an integer or the text "True" makes the click throw. A template that binds the direction, or supplies it as a typed XAML value, therefore fails when the button is pressed. Let the command parameter also be a Boolean, an integer, or the words True and False in any casing. Numeric strings must keep their present meaning, and a missing or unusable parameter must still fail as it does now. Document the accepted forms where the command is declared.

The spin handler turns its parameter into a direction with `int.Parse((string)args.Parameter)` and then calls `spinner.Spin(direction != 0)`. What `Spin` wants in the end is a Boolean, yet a Boolean is one of the things a caller cannot pass. The cast accepts strings only, and the parse accepts only strings that hold an integer. The summary above the handler says as much: a non-string parameter throws InvalidCastException and a non-numeric one throws FormatException.

That restriction is awkward because of how WPF delivers command parameters. `CommandParameter` is typed as object, so an attribute written as `CommandParameter="1"` arrives as a string and works. A binding to a Boolean property, or a `sys:Boolean` element, arrives as a boxed bool and fails at the cast. The attribute `CommandParameter="True"` stays a string, because nothing tells XAML to convert it, and that fails in the parse instead. In each case the intent is plain, and the failure only appears when someone presses the button. The comment on `SpinCommand` does not mention the parameter at all, so a template author has no warning.

I want one small conversion, `GetSpinDirection`, that takes the raw object and returns the Boolean for `Spin`. It checks for a boxed bool, then a boxed int, and only then casts to string. The handler keeps its null check in front of the call, so a missing parameter still raises ArgumentNullException with the same argument name.

`Convert.ToBoolean` on the object looks shorter, but it does not fit. It handles a bool, an int and the text "True", yet it rejects the string "1" with a FormatException, which is exactly the form that works today. It would also quietly accept doubles and other convertible types that have no clear meaning as a direction. A second command for each direction would avoid the parameter altogether, but it would leave templates with two ways of saying one thing.

For strings the order is `bool.TryParse` first, then `int.Parse`. The two never compete: the first succeeds only on the words True and False, ignoring case and surrounding white space, and no integer text matches those. A numeric string therefore falls through to the same parse and the same comparison with zero as before. That includes the slightly surprising case of "-1", which is not zero and so spins with true. I keep that rule for boxed integers as well, so that -1 and "-1" agree, and I state it in the comment so nobody expects the sign to matter.

Some values make the difference concrete. With the parameter "0", the present lines parse 0 and call `Spin(false)`; the new ones fail the Boolean parse, parse 0 and also call `Spin(false)`. With a boxed `true`, the present cast throws InvalidCastException, while the new code returns it directly and calls `Spin(true)`. With the string "False", the present parse throws FormatException, while the new code calls `Spin(false)`.

Unusable parameters should stay loud, since a wrong template is a programming mistake. A double, or an enum value even when it is based on int, is neither a boxed bool nor a boxed int, so it reaches the string cast and still throws InvalidCastException. Text such as "up" fails both parses and still throws FormatException. I considered accepting words like that, but they would add a vocabulary that nothing in this handler suggests. The handler's summary has to change, because its claim that the parameter must be a numeric string no longer holds.

A test should drive the command with each accepted form and check the direction that reaches the spinner: "1", "0", "-1", boxed 1 and 0, boxed true and false, and "True" and "false" in mixed casing. It should also pin the three failures, namely null, a double and non-numeric text, to their exception types. The string cases matter most, since existing templates probably rely on them.

@@ -40,6 +40,10 @@
         /// Provides a run-time spinning command implementation
         /// 
         /// To use: RepeatButton.CommandTarget = "{x:Static ribbon:InternalCommands.SpinCommand}"
+        /// 
+        /// The command parameter is required and gives the direction. It can be a Boolean, an
+        /// integer, or a string holding either of them: "True" and "1" spin one way, "False" and
+        /// "0" the other. Any integer other than zero counts as true, whatever its sign.
         /// </summary>
         public static RoutedCommand SpinCommand { get { return mSpinCommand; } }
         private static RoutedCommand mSpinCommand = new RoutedCommand("SpinCommand", typeof(RepeatButton));
@@ -245,8 +249,8 @@
 
         /// <summary>
         /// The spinner is found through the DataContext of the element that raised the command. The
-        /// parameter must be a numeric string: "1" spins with true, "0" with false. A non-string
-        /// parameter throws InvalidCastException, and a non-numeric one throws FormatException.
+        /// parameter gives the direction in any form that GetSpinDirection reads. A missing
+        /// parameter throws ArgumentNullException.
         /// </summary>
         private static void OnSpinCommandExecute(object sender, ExecutedRoutedEventArgs args)
         {
@@ -259,8 +263,7 @@
             {
                 if (args.Parameter == null)
                     throw new ArgumentNullException(@"args.CommandParameter");
-                int direction = int.Parse((string)args.Parameter);
-                spinner.Spin(direction != 0);
+                spinner.Spin(GetSpinDirection(args.Parameter));
             }
         }
 
@@ -269,6 +272,29 @@
             args.CanExecute = true;
             // Marking the query handled stops it at the first binding that answers it.
             args.Handled = true;
+        }
+
+        /// <summary>
+        /// Converts the parameter of the spin command to the direction that the spinner expects.
+        /// A parameter that is not a Boolean, an integer or a string throws InvalidCastException,
+        /// and a string that holds neither a Boolean nor an integer throws FormatException.
+        /// </summary>
+        /// <param name="parameter">Command parameter, must not be null</param>
+        /// <returns>The direction to pass to the spinner</returns>
+        private static bool GetSpinDirection(object parameter)
+        {
+            // Bindings and typed XAML values arrive boxed in their own type.
+            if (parameter is bool)
+                return (bool)parameter;
+            if (parameter is int)
+                return (int)parameter != 0;
+
+            // Plain XAML attributes always arrive as strings, because CommandParameter is an object.
+            string text = (string)parameter;
+            bool direction;
+            if (bool.TryParse(text, out direction))
+                return direction;
+            return int.Parse(text) != 0;
         }
 
         private static void OnExecuteStopSearchCommand(object sender, ExecutedRoutedEventArgs args)
